Off Windows, the current account only has a SID. Any code that wants to show or log who is running the program has no account name, and cannot even build on Mono. The stand-in should give the Unix user's name, in the same Samba convention it already uses for the SID.

The stand-in for WindowsIdentity has three members. User turns the Unix uid into the SID that Samba gives a Unix user, S-1-22-1-uid. Uid reads the number from /proc/self/status. GetCurrent sets Data.TestMode. The real framework class also has Name, and code that shows which account runs the service manager, or writes it to a log, would reach for it. Off Windows such code does not compile, because the stand-in has no such member. The SID already names the account in Samba's terms, so the natural name is Samba's name for that SID: "Unix User\" followed by the login name.

I could build the name from Environment.UserName alone. That value comes from the environment or the runtime, though, while User comes from the real uid in /proc. Under sudo or a service wrapper the two can disagree. To keep Name and User describing the same account, I look up the current Uid in /etc/passwd and take the first field of the entry whose third field matches. Environment.UserName is only a fallback for when no entry matches, for example with users served by a directory service that /etc/passwd does not list. Name is an instance property and does not go through GetCurrent, so it does not touch Data.TestMode a second time. IsInRole still uses Uid alone.

For a uid of 0, with the usual line "root:x:0:0:root:/root:/bin/bash", Name gives "Unix User\root". Today any reference to Name fails to compile. For uid 1000 and a line "builder:x:1000:1000::/home/builder:/bin/sh", Name gives "Unix User\builder". The check on fields.Length guards against short or blank lines in the file. The comparison is on the exact uid string, so a uid of "10" does not match an entry for "100". A test should pin the root case and the fallback when there is no entry.

The header comment lists the conventions this stand-in follows, so it also has to say how accounts are named. The calls already in the program, GetCurrent, User.Value and IsInRole, keep their behaviour.

@@ -2,8 +2,9 @@
 // accounts that Mono does not implement, in the framework's own namespaces so that the program's
 // `using` lines find them. A service's state is the file that the AmneziaWG engine stand-in
 // (AmneziaWG/amneziawg.exe) writes under the temp folder's bravaro-services; root counts as the
-// administrator. The first account query sets the program's own Data.TestMode, because Mono has no
-// folder ACLs. (A module initializer cannot: it would run Data's static constructor before Mono's
+// administrator, and an account is named as Samba names it (Unix User\name). The first account query
+// sets the program's own Data.TestMode, because Mono has no folder ACLs. (A module initializer cannot:
+// it would run Data's static constructor before Mono's
 // configuration system is ready, and JavaScriptSerializer would then fail for the whole run.)
 using System.IO;
 using System.Text.RegularExpressions;
@@ -34,6 +35,17 @@
         /// <summary>The Unix user as the SID that Samba gives it (S-1-22-1-uid).</summary>
         public SecurityIdentifier User { get { return new SecurityIdentifier("S-1-22-1-" + Uid); } }
         internal static string Uid { get { return Regex.Match(File.ReadAllText("/proc/self/status"), @"Uid:\s+(\d+)").Groups[1].Value; } }
+        /// <summary>The Unix user's name as Samba gives it (Unix User\name), looked up by uid in /etc/passwd.</summary>
+        public string Name {
+            get {
+                string uid = Uid;
+                foreach (string line in File.ReadAllLines("/etc/passwd")) {
+                    string[] fields = line.Split(':');
+                    if (fields.Length > 2 && fields[2] == uid) return @"Unix User\" + fields[0];
+                }
+                return @"Unix User\" + Environment.UserName;
+            }
+        }
         public static WindowsIdentity GetCurrent() { BravaRo.Data.TestMode = true; return new WindowsIdentity(); }
     }
     sealed class WindowsPrincipal {
